A pickup simulation counts the students it disburses, but that count is only reachable from inside the simulation classes, and nothing measures how long a run takes. Whoever holds a parent or teacher simulation cannot tell how the two compare.

Let outside code read, during and after a run, the number of students disbursed, the elapsed time and the average time per student, and whether the run has finished. With no students disbursed there should be no average. Time spent in the hub connect and disconnect calls should not count, and the elapsed time must stay fixed once the run finishes. Existing simulation behaviour should not change.

The base class already holds half of what is wanted. It has totalStudentsDisbursed, which starts at 0, but the field is protected, so code that merely holds a simulation cannot read it. The other half, time, is absent: StartMainWork only calls MainHub.Connect(), and FinishTask goes straight to MainHub.Disconnect() and then cancels the token. Neither takes a timestamp, so the length of a run is lost by the time it ends.

The base class is the right home for this. Both the parent and the teacher simulation override StartMainWork, call base.StartMainWork() and call FinishTask themselves, so those two methods bracket a run in either variant. TypicalPickupScenario keeps its simulations in a dictionary typed as PickupSimulationData, which means members on the base are readable there without casts. Timing each subclass separately would duplicate the work and invite two slightly different definitions of a run.

ProcessingTimePerStudent looks like a tempting shortcut: multiply it by the count and call that the duration. But that is the configured cost, not what happened, and its unit is not stated by its declaration. The interesting figure is the real one, including whatever waiting and scheduling the simulation goes through. A Stopwatch suits this better than subtracting two DateTime values, because it does not jump if the system clock is adjusted, and its Elapsed can be read while it is still running.

Where the clock starts matters. I start it after MainHub.Connect() returns, so the time that call takes is not charged to the students, and if Connect throws the clock never starts. If Connect does part of its work in the background, that part overlaps the run and is still counted; I think that is acceptable, since the simulation itself does not wait for it either. At the other end I stop the clock before MainHub.Disconnect(), so a slow disconnect does not stretch the result, and the finished flag is set directly after the stop. Even if Disconnect were to throw, the figures would already be settled.

One ordering needs care. The teacher simulation calls StartDisbursement from its collection handler, not from its main work, so it is conceivable that a run finishes before StartMainWork is called. An unconditional start would then set the clock going after the end and the elapsed time would grow forever. Checking IsFinished before starting prevents that. I use Start and not Restart, because Start on a running Stopwatch does nothing, so a second StartMainWork call during a run does not wipe the time gathered so far. Stop is equally harmless when repeated.

The average needs a decision for zero students. Dividing a TimeSpan by zero throws, and returning TimeSpan.Zero would read as an infinitely fast pickup, which would win any comparison. A nullable TimeSpan says plainly that there is no average yet. I also copy the count into a local before testing and dividing, so both steps use the same number even if a disbursement lands between them.

Take a run that disburses 5 students and reaches FinishTask 20 seconds after Connect returns. Today the field ends at 5, but an outside caller can get neither that number nor the 20 seconds. With the change, StudentsDisbursed gives 5, ElapsedTime gives 20 seconds, AverageTimePerStudent gives 4 seconds and IsFinished is true; reading again 10 seconds later still gives 20 seconds and 4 seconds. For a run that finishes with nobody disbursed after 3 seconds, ElapsedTime gives 3 seconds, StudentsDisbursed gives 0 and the average is null.

Nothing existing has to move. StartMainWork and FinishTask keep their signatures, the hub calls stay, and disconnecting still comes before cancelling, so the subclasses compile and behave as they do now. The summary on FinishTask says that it disconnects first, which stops being accurate, so I reword it. The new members are read-only from outside, and they raise no change notifications; a page wanting live figures would have to poll them. I leave that out because the need here is to read results, not to bind to them. What still has to be checked is that both subclasses raise totalStudentsDisbursed before they call FinishTask, which is probably so; otherwise a reader could see the finished flag with a count one short.

A test would want a small subclass whose disbursement is controlled by the test, though the constructor's other dependencies probably need some arranging first. It should pin down that the average is null at a count of 0, that it equals the elapsed time divided by the count otherwise, that the elapsed time no longer changes after FinishTask, and that calling StartMainWork after FinishTask leaves it where it was. Comparing two reads after the finish is sturdier than asserting exact durations.

@@ -2,6 +2,7 @@
 using TalvoTec.Custom.AccountTemplates;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace TalvoTec.Custom.Pages.Pickup.TestCases
 {
@@ -13,6 +14,12 @@
     /// </summary>
     public abstract class PickupSimulationData
     {
+        #region PrivateMembers
+        //Measures the run itself, the hub connect and disconnect calls are left out
+        private readonly Stopwatch runTimer = new Stopwatch();
+        #endregion
+
+
         #region ProtectedMembers
         protected int totalStudentsDisbursed = 0;
         protected abstract int ProcessingTimePerStudent { get; set; }
@@ -27,6 +34,38 @@
         #region PublicMembers
         //A Generic Data Container, Children will have a certain number of items in the collection.
         public ObservableCollection<string> StudentList { get; set; }
+
+        /// <summary>
+        /// True once the run is over. From then on ElapsedTime no longer changes.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// How many students have been disbursed so far.
+        /// </summary>
+        public int StudentsDisbursed => totalStudentsDisbursed;
+
+        /// <summary>
+        /// How long the run has taken so far, or took in total once it is finished.
+        /// Zero before the main work starts.
+        /// </summary>
+        public TimeSpan ElapsedTime => runTimer.Elapsed;
+
+        /// <summary>
+        /// The measured time per disbursed student, or null while no student has been disbursed.
+        /// </summary>
+        public TimeSpan? AverageTimePerStudent
+        {
+            get
+            {
+                int disbursed = totalStudentsDisbursed;
+
+                if (disbursed == 0)
+                    return null;
+
+                return ElapsedTime / disbursed;
+            }
+        }
         #endregion
 
 
@@ -56,16 +95,27 @@
 
 
         #region Methods
+        /// <summary>
+        /// Connects to the hub, then starts measuring the run.
+        /// </summary>
         public virtual void StartMainWork()
         {
             MainHub.Connect();
+
+            //A run that is already over keeps its final time
+            if (!IsFinished)
+                runTimer.Start();
         }
         /// <summary>
-        /// Disconnects first, then cancels. After Cancel, ThrowIfCancellationRequested always
+        /// Stops measuring, disconnects, then cancels. After Cancel, ThrowIfCancellationRequested always
         /// throws, so the catch always disposes the token source.
         /// </summary>
         protected virtual void FinishTask()
         {
+            //Stop before disconnecting, so a slow disconnect does not count as pickup time
+            runTimer.Stop();
+            IsFinished = true;
+
             MainHub.Disconnect();
 
             TokenSource.Cancel();
